Localization always loads the table for whatever language the device reports. A player cannot pick another language, for example from a settings menu. Nothing tells the game which table actually got loaded, so it cannot show or save the current choice. It also cannot tell that a device language quietly fell back to English.

The private test routine also leaves the strings switched to Chinese when it finishes. The game would then show the wrong language until Init runs again.

What is wanted:
- A way to load a chosen language, with the same English fallback.
- A way to ask which language is active and whether a language has its own table.
- The test routine should put back the language that was active before it ran.

Right now `Init` only passes `Application.systemLanguage` to the private `Prepare`. `Prepare` resets `mText` to "???" defaults, blanks slot 0, and then switches on the language. Each supported language calls its own table's `Prepare`, and the `default` label sends every other language to `LocalizationEnglish.Prepare()`. The language that ends up loaded is never recorded anywhere. After a device reporting, say, Portuguese goes through `Init`, the English strings are in `mText`, but nothing in the class can answer "which language is this?". A settings screen could neither highlight the current choice nor switch to a different one, because the only public entry point ignores everything but the device.

The smallest shape that fits is a second public `Init` that takes a `SystemLanguage` and hands it straight to `Prepare`. The existing parameterless `Init` stays exactly as it is, so the places that call `Localization.Init()` today keep loading the device language. I do not want to make `Prepare` itself public. It would work, but the test helpers reach it by that name, the language tables declare their own `Prepare`, and `Init` is already the entry point the rest of the game uses.

To know what was loaded, `Prepare` needs to settle the effective language before the switch and store it in a private field. A read-only `Language` property then exposes it. I resolve the language up front with a public `IsSupported` check: a supported language maps to itself, anything else maps to English. The switch then runs on the resolved value. That way the stored language and the table actually loaded cannot disagree, and a settings menu can use `IsSupported` to decide which entries to offer.

The `default` label stays first and still loads English. After resolving, only the nine listed languages reach the switch, so it is now a safety net rather than the fallback path. Its comment has to say that, or it becomes misleading.

Before any `Init`, `mText` is null and the stored language is `SystemLanguage.Unknown`. `Unknown` is not in the supported list, so calling `Init(SystemLanguage.Unknown)` simply loads English and `Language` reports English. Passing a supported language that is already active reloads the same table, which is harmless.

The test routine currently prepares all nine languages and then Polish again, then runs the end-of-line comparisons, finishing on Chinese. Its summary comment says as much. With the active language now remembered, `Test` can capture it first and call `Prepare` with it at the end. I only want to restore when a table was loaded before the run. If `mText` was still null, restoring `Unknown` would load English, which is a choice nobody made. In that case it keeps the old behaviour of leaving Chinese in place. The summary comment needs rewriting to describe this.

Two examples. A Portuguese device calling `Init()` still gets English strings in `mText`, as now, but `Language` now returns `SystemLanguage.English`. A settings screen calling `Init(SystemLanguage.German)` gets the German table, so `Get(TranslateState...)` returns the German strings from then on and `Language` reports German. If the game is running in Polish and `Test` runs, today it ends with Chinese strings loaded. With the change, Polish is loaded again afterwards.

A test should pin down several things:
- An unsupported language passed to `Init` yields English and reports English.
- Each supported language reports itself.
- `IsSupported` is true for exactly the nine languages the switch handles.
- The parameterless `Init` still follows `Application.systemLanguage`.

The supported list in `IsSupported` and the cases in the switch must stay in step whenever a language is added. I keep them next to each other in the class so that is hard to miss.

@@ -16,6 +16,16 @@
     /// </summary>
     public static string[] mText = null;
 
+    /// <summary>
+    /// The language whose table is loaded in mText, after the English fallback; Unknown until Init runs.
+    /// </summary>
+    private static SystemLanguage mLanguage = SystemLanguage.Unknown;
+
+    public static SystemLanguage Language
+    {
+        get { return mLanguage; }
+    }
+
     public static string Get(int index)
     {
         // An index outside 0 to TranslateState.Count - 1 throws IndexOutOfRangeException.
@@ -44,6 +54,34 @@
     public static void Init()
     {
         Prepare(Application.systemLanguage); // Get from Device
+    }
+
+    /// <summary>
+    /// Loads the given language instead of the device one; languages without a table get English.
+    /// </summary>
+    public static void Init(SystemLanguage language)
+    {
+        Prepare(language);
+    }
+
+    public static bool IsSupported(SystemLanguage language)
+    {
+        // Must list the same languages as the switch in Prepare.
+        switch (language)
+        {
+            case SystemLanguage.English:
+            case SystemLanguage.Polish:
+            case SystemLanguage.Russian:
+            case SystemLanguage.German:
+            case SystemLanguage.French:
+            case SystemLanguage.Spanish:
+            case SystemLanguage.Italian:
+            case SystemLanguage.Japanese:
+            case SystemLanguage.Chinese:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static void Prepare(SystemLanguage language)
@@ -58,10 +96,12 @@
         }
         mText[0] = string.Empty;
 
-        switch (language)
-        {
-            // The default label comes first but still catches only languages with no case of their
-            // own, and those get English.
+        mLanguage = IsSupported(language) ? language : SystemLanguage.English;
+
+        switch (mLanguage)
+        {
+            // Unsupported languages are already mapped to English above; the default label stays
+            // as a safety net and loads English too.
             default: { LocalizationEnglish.Prepare(); } break;
             case SystemLanguage.English: { LocalizationEnglish.Prepare(); } break;
             case SystemLanguage.Polish: { LocalizationPolish.Prepare(); } break;
@@ -76,11 +116,15 @@
     }
 
     /// <summary>
-    /// Leaves mText holding the last language prepared, Chinese, so Init would need to run again to
-    /// restore the device language.
+    /// Restores the language that was active before the run. If nothing was loaded yet, mText is
+    /// left holding the last language prepared, Chinese.
     /// </summary>
     private static void Test()
     {
+        // Remember what was active so the checks do not leave the game in another language.
+        bool wasReady = mText != null;
+        SystemLanguage previous = mLanguage;
+
         Test(SystemLanguage.English);
         Test(SystemLanguage.Polish);
         Test(SystemLanguage.Russian);
@@ -105,6 +149,11 @@
         TestEndLine(SystemLanguage.Italian, pl);
         TestEndLine(SystemLanguage.Japanese, pl);
         TestEndLine(SystemLanguage.Chinese, pl);
+
+        if (wasReady)
+        {
+            Prepare(previous);
+        }
     }
 
     private static void Test(SystemLanguage language)
